Replaying workbench differences onto a connected workspace does the full deletion, addition and change steps every time, even when the incoming list has nothing of that kind. A publish that only edits files, or only moves them, still pays for steps that have no paths to handle. Make the cost follow what the list actually contains: a kind of difference that is absent should cost nothing beyond finding that out. The order of the steps, the arguments they get, the handling of moves and the presence of a changed tree afterwards must all stay as they are.

Apply sorts the incoming differences into deletions, additions, changes and moves, and then hands the first three groups to ApplyLocalChanges one after another. Those three calls are unconditional. Whatever the list contains, ApplyDeleted, ApplyAdded and ApplyChanged each run once, and nothing looks at whether deleted, added or changed holds anything before the call is made.

That matters because these are not light calls by the look of their arguments. Each one takes the organisation, the workbench repository, the workspace connection, the checkout branch, the user and Constants.IMPLICIT_TRANSACTION. A method with that signature probably resolves things on the server side and touches storage before or after it walks its paths. When the list of paths is empty, any such work is spent on nothing, and it can happen up to three times per replay.

The wasteful case is also the ordinary one. A publish goes through this method, and a typical set of differences is lopsided: a handful of edited files, or one rename, with no deletions and no additions. A list that fills all three groups at once is the exception, so most replays probably make at least one call that has no path to work on.

Take a list with a single move, from /src/a.txt to /src/b.txt. Today the method calls ApplyDeleted with 0 paths, ApplyAdded with 0 entries and ApplyChanged with 0 paths, and only then reaches the loop that performs the one move. With the new conditions all three counts are 0, none of the three calls is made, and the method goes directly to the loop, which handles the same move as before.

Take another list with one deleted file and three changed ones. Today there are three calls, carrying 1, 0 and 3 paths. Afterwards there are two, ApplyDeleted with 1 path and ApplyChanged with 3, in the same relative order and with the same arguments. The additions step is the only one that disappears, and it is the one that had nothing to add. When all three groups are filled, the same three calls happen in the same sequence, and the only extra cost is three reads of Count.

I want the check here, at the point where the groups are handed over, because this method is the one that splits a mixed list and so produces the empty groups. Putting an early return inside each of the ApplyLocalChanges methods would also work, but those methods probably serve other callers, and a change there would reach further than this replay needs. A single early exit for an empty list of differences is not enough either: it would help only when there is nothing at all to do, and would miss the lopsided lists that are the real case.

I also considered folding the three calls into one helper that takes the list and the step to run. The signatures do not line up, though. ApplyAdded takes its own kind of entry, and ApplyChanged has an extra false and a trailing null after the arguments the other two share. A helper would need delegates to hide those differences and would be harder to read than three plain conditions, so each call simply gets its own check on its own list.

The seeding of ChangedTree has to stay outside all of this. It is tempting to skip it as well when nothing needs applying, since building the tree from WorkspaceTree has a cost of its own. But the method leaves ChangedTree in place for any list today, an empty one included, and whatever runs after it may probably read that tree. So the seeding keeps its single condition, that the tree is null, and I say in the comment there that it does not depend on the differences. Without that remark, the next person to tune this method could easily fold it into the same idea.

The moves need no check of their own. The foreach over moved runs zero times for an empty list, so there is no call to save. They also still come last: whichever of the three earlier steps run, they finish before the first move, so a move sees the trees as the deletions, additions and changes leave them.

One assumption still has to be checked before this goes in: that none of the three ApplyLocalChanges methods does something useful when given an empty list, such as saving the connection metadata or validating the branch. The names and arguments suggest that they act on the paths they receive, so I expect nothing of the sort. If one of them does have such an effect, it should be made explicit here and not remain a by-product of passing nothing. The arguments themselves stay exactly as they are, including the flags and the ordinal comparison.

The opening description of the file says that the first three groups go to ApplyLocalChanges in that order. That would become slightly false, since an empty group no longer goes anywhere, so the sentence has to mention the skip. The statement that all steps share the same connection metadata and path comparison remains true and only needs to flow onto different lines.

Tests should pin the outcome for lopsided lists. An empty list on a connection with no ChangedTree must still leave one seeded from WorkspaceTree. A list with only a move must leave both trees with the file at its new path. For each of the three other kinds, a list with just that kind must give the same trees as it gives today, which guards against a condition testing the wrong list. A mixed list with all four kinds should confirm that the order still holds. If the steps can be observed, a count of calls per kind would pin the saving itself.

@@ -2,9 +2,9 @@
  * Replays a list of workbench differences onto a connected workspace's change tree, against a
  * given checkout branch. Apply first makes sure the connection metadata holds a ChangedTree,
  * seeding it from WorkspaceTree if needed. It then sorts the differences by status into deletions,
- * additions, changes and moves. The first three groups go to ApplyLocalChanges in that order, and
- * moves are applied last through TreeOperations.Move on both trees. Every step shares the same
- * connection metadata and the same ordinal path comparison.
+ * additions, changes and moves. The first three groups go to ApplyLocalChanges in that order, with
+ * any empty group skipped, and moves are applied last through TreeOperations.Move on both trees.
+ * Every step shares the same connection metadata and the same ordinal path comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
             SEID user)
         {
             // ChangedTree is built from the workspace tree only when it is absent, so a tree that
-            // already holds earlier edits is kept and the later steps never receive null.
+            // already holds earlier edits is kept and the later steps never receive null. This does
+            // not depend on the differences: the tree is in place afterwards even if every step
+            // below is skipped.
             if (uvcsConnection.Metadata.ChangedTree == null)
             {
                 uvcsConnection.Metadata.ChangedTree =
@@ -67,40 +69,51 @@
             // different paths in every step below.
             StringComparison pathComparison = StringComparison.Ordinal;
 
-            ApplyLocalChanges.ApplyDeleted(
-                orgId,
-                deleted,
-                workbenchRepId,
-                uvcsConnection,
-                coBranch,
-                user,
-                pathComparison,
-                Constants.IMPLICIT_TRANSACTION,
-                false);
+            // Most lists hold only one or two kinds of difference, so each step runs only when its
+            // group has something to apply.
+            if (deleted.Count > 0)
+            {
+                ApplyLocalChanges.ApplyDeleted(
+                    orgId,
+                    deleted,
+                    workbenchRepId,
+                    uvcsConnection,
+                    coBranch,
+                    user,
+                    pathComparison,
+                    Constants.IMPLICIT_TRANSACTION,
+                    false);
+            }
 
-            ApplyLocalChanges.ApplyAdded(
-                orgId,
-                added,
-                workbenchRepId,
-                uvcsConnection,
-                coBranch,
-                user,
-                pathComparison,
-                Constants.IMPLICIT_TRANSACTION,
-                false);
+            if (added.Count > 0)
+            {
+                ApplyLocalChanges.ApplyAdded(
+                    orgId,
+                    added,
+                    workbenchRepId,
+                    uvcsConnection,
+                    coBranch,
+                    user,
+                    pathComparison,
+                    Constants.IMPLICIT_TRANSACTION,
+                    false);
+            }
 
-            ApplyLocalChanges.ApplyChanged(
-                orgId,
-                changed,
-                workbenchRepId,
-                uvcsConnection,
-                coBranch,
-                user,
-                pathComparison,
-                Constants.IMPLICIT_TRANSACTION,
-                false,
-                false,
-                null);
+            if (changed.Count > 0)
+            {
+                ApplyLocalChanges.ApplyChanged(
+                    orgId,
+                    changed,
+                    workbenchRepId,
+                    uvcsConnection,
+                    coBranch,
+                    user,
+                    pathComparison,
+                    Constants.IMPLICIT_TRANSACTION,
+                    false,
+                    false,
+                    null);
+            }
 
             foreach (var diff in moved)
             {
